The success page after a paid VIP recharge can be closed by clicking its image, but Esc does nothing in the view unless a quick key is assigned to it. Cashiers working from the keyboard should be able to dismiss the page with Esc, while configured quick keys keep priority.

Today OnPreviewKeyDown hands every key to QuickKeyManager.Instance.Exec and marks the event handled only when that returns true. A key the manager does not recognise gets no further treatment in this override. The mouse has a direct way out, because Image_MouseDown calls Close on the view model, but the keyboard has no counterpart unless a quick key happens to be set up. On a cashier screen that means reaching for the mouse just to leave a page that only confirms a finished payment.

I keep the manager first and add Esc as a fallback in the same condition. The short-circuiting || means that if Exec returns true for Esc, whatever action is bound to it runs alone and the page is not closed on top of it. Registering Esc as one more quick key would need a new definition outside this view and would probably tie it to key configuration, which is too much for a fixed, conventional key. I call the same Close that the image click uses, so both routes end the page in the same way and no second notion of closing appears.

Two cases need care. The view model field can still be null when a key arrives, so the fallback then declines and the event stays unhandled. Auto-repeat matters too: if the cashier is still holding Esc from an earlier screen, the repeated key events could dismiss this page before anyone reads it, so I ignore events with IsRepeat set and require a fresh press.

Take a fresh Key.Escape with no quick key bound, so Exec returns false. At present the condition is false, nothing closes and Handled is left alone; with the fallback, Close runs and Handled becomes true. A key such as Key.A that Exec rejects gives false both before and after. A test should pin down those two cases, plus a repeated Esc that leaves the page open and an Esc claimed by Exec that never reaches Close.

@@ -24,7 +24,7 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (QuickKeyManager.Instance.Exec(this.GetType(), (int)e.Key))
+            if (QuickKeyManager.Instance.Exec(this.GetType(), (int)e.Key) || this.CloseByEscape(e))
             {
                 e.Handled = true;
             }
@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// 快捷键未处理时，按 Esc 关闭页面，效果与点击图片关闭一致
+        /// </summary>
+        private bool CloseByEscape(KeyEventArgs e)
+        {
+            //忽略长按产生的重复按键，避免在上一个页面按住的 Esc 误关本页面
+            if (this.vm == null || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return false;
+            }
+
+            this.vm.Close();
+            return true;
+        }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.vm.Close();
